A composite blueprint node can tell whether a component sits anywhere below it, but RemoveChild only takes out direct children and fails for nested ones. Callers need to remove a component at any depth in one call and learn whether anything was removed.

Contains searches the whole subtree, while RemoveChild calls m_child.Remove on this node's own set and goes through Guard.Throw with "Child not under this component" when that set has no match. A component can therefore be contained in a node and still be refused for removal by it. To remove it today, a caller has to find the composite that directly holds it first. TestBluePrint builds its Root as a TestBluePrintComposite, so the root is a natural starting point for such a removal.

I don't want to make RemoveChild itself recursive. Its message speaks of a direct child, and some callers probably rely on the failure for a component that sits deeper. A separate internal method, RemoveFromSubtree, leaves that behaviour alone and returns a bool, because finding nothing is an ordinary outcome of a search. I keep it on the class instead of adding it to ITestBluePrintComposite, so code that holds only the interface type needs a cast to reach it.

The method tries m_child.Remove first and then recurses into each child that is a TestBluePrintComposite. Suppose root holds A, and A holds B. Today RemoveChild(B) on root reaches Guard.Throw; RemoveFromSubtree(B) on root fails on root's set, enters A, removes B there and returns true. For a component C that is nowhere below root, it returns false and changes nothing. Returning straight after a successful removal also means that no set is enumerated further once something has been taken out below it.

Matching follows the set's equality, as in RemoveChild, so an equal but distinct object also removes the stored one, and the removed component keeps its old parent link. If equal components sit in several places, only the first match goes, and a direct child wins over a nested one. Tests should pin down removal of a direct child, removal two levels down, the false result with child counts unchanged, and that RemoveChild still rejects a nested component.

@@ -3,7 +3,8 @@
  * output-ID equality. AddChild sets the child's parent link before storing the child. The copy
  * constructor rebuilds the subtree by copying each child recursively and adding the copies, so
  * every copied child points to the new parent. Contains searches the whole subtree, not only
- * direct children.
+ * direct children. RemoveChild acts on direct children only, while RemoveFromSubtree also reaches
+ * nested ones.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -55,6 +56,27 @@
 			{
 				Guard.Throw(new System.ArgumentException("Child not under this component"));
 			}
+		}
+
+		internal bool RemoveFromSubtree(ITestBluePrintComponent component)
+		{
+			// Only the first match is removed; a direct child is preferred to a nested one. As in
+			// RemoveChild, the removed component's parent link is left as it was.
+			if (m_child.Remove(component))
+			{
+				return true;
+			}
+
+			foreach (ITestBluePrintComponent child in m_child)
+			{
+				TestBluePrintComposite composite = child as TestBluePrintComposite;
+				if (composite != null && composite.RemoveFromSubtree(component))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		HashSet<ITestBluePrintComponent>.Enumerator ITestBluePrintComposite.GetChildEnumerator()
